A customised summary view saved in the user's summary folder under the same file name as an installed one shows up beside it, so both versions are listed. The user's version should take the installed view's place and order, for measurement and group summaries alike.

Both summary regions work the same way. They read every matching JSON file from the summary folder under INSTALL_PATH, add each result to the collection, then read the folder under MAIN_PATH, set Order to 100 and add those as well. Nothing compares the two folders, so a user who copies an installed file and adjusts it ends up with the installed view and the adjusted one, the latter pushed to order 100. Hiding the installed view would mean changing the installation folder.

I use the file name as the key because it is the one identity this code already has for a view. A display name inside the JSON could be translated or edited, and I would have to check that it is unique. Each installed file's position in the collection is remembered as it is loaded, compared without regard to case as Windows file names are. Skipping the installed file up front whenever a user file of that name exists would be shorter, but an unreadable user file would then leave neither version. Replacing only after the user's file has deserialised keeps the installed view in that case.

Take an installed noise.measurement.json with Order 20, loaded second, and a user file of the same name. Today the collection holds both, with orders 20 and 100. With the change it holds only the user's view, at index 1 with Order 20. A user file called site.measurement.json with no installed counterpart is still appended with Order 100.

The visible difference is that users who already have matching names see one entry instead of two, which is the point. An Order written in the user's file is still ignored, as now; it becomes the installed value on a match and 100 otherwise. A test should pin down the match, a match differing only in case, the unmatched file and an unreadable user file, for both kinds of view. The startup window simply awaits Load, so its call needs no change.

@@ -416,8 +416,10 @@
             try
             {
                 JsonSerializer summarySerializer = new JsonSerializer();
+                Dictionary<string, int> installedFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (string summaryFile in Directory.GetFiles(GoldfishCore.INSTALL_PATH + "summary", "*.measurement.json"))
                 {
+                    installedFiles[System.IO.Path.GetFileName(summaryFile)] = summaryViews.Count;
                     SolvoZo.Betta.Data.SummaryViewInfo sv = summarySerializer.Deserialize<SolvoZo.Betta.Data.SummaryViewInfo>(new JsonTextReader(new StreamReader(summaryFile)));
                     summaryViews.Add(sv);
                 }
@@ -429,7 +431,14 @@
                     SolvoZo.Betta.Data.SummaryViewInfo sv = summarySerializer.Deserialize<SolvoZo.Betta.Data.SummaryViewInfo>(new JsonTextReader(new StreamReader(summaryFile)));
 
                     sv.Order = 100;
-                    summaryViews.Add(sv);
+                    if (installedFiles.TryGetValue(System.IO.Path.GetFileName(summaryFile), out int index))
+                    {
+                        // Same file name as an installed view, so take its place
+                        sv.Order = summaryViews[index].Order;
+                        summaryViews[index] = sv;
+                    }
+                    else
+                        summaryViews.Add(sv);
                 }
             }
             catch (ArgumentException ex)
@@ -455,8 +464,10 @@
             try
             {
                 JsonSerializer summarySerializer = new JsonSerializer();
+                Dictionary<string, int> installedFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (string summaryFile in Directory.GetFiles(GoldfishCore.INSTALL_PATH + "summary", "*.group.json"))
                 {
+                    installedFiles[System.IO.Path.GetFileName(summaryFile)] = groupSummaryViews.Count;
                     SolvoZo.Betta.Data.GroupSummaryViewInfo sv = summarySerializer.Deserialize<SolvoZo.Betta.Data.GroupSummaryViewInfo>(new JsonTextReader(new StreamReader(summaryFile)));
                     groupSummaryViews.Add(sv);
                 }
@@ -468,7 +479,14 @@
                     SolvoZo.Betta.Data.GroupSummaryViewInfo sv = summarySerializer.Deserialize<SolvoZo.Betta.Data.GroupSummaryViewInfo>(new JsonTextReader(new StreamReader(summaryFile)));
 
                     sv.Order = 100;
-                    groupSummaryViews.Add(sv);
+                    if (installedFiles.TryGetValue(System.IO.Path.GetFileName(summaryFile), out int index))
+                    {
+                        // Same file name as an installed view, so take its place
+                        sv.Order = groupSummaryViews[index].Order;
+                        groupSummaryViews[index] = sv;
+                    }
+                    else
+                        groupSummaryViews.Add(sv);
                 }
             }
             catch (ArgumentException ex)
